A vehicle's drive sound depends on having at least one working wheel on the ground. As soon as every wheel is in the air, even over a small bump, the sound is stopped, and it starts from the beginning on landing. On rough terrain this is heard as stuttering. Short hops should leave the vehicle's drive and steering audio as it was, while a vehicle that stays off the ground for about half a second should still go quiet. Wheels that are disabled, out of range or destroyed must not keep the sound alive.

Tick builds a picture of each vehicle from its parts. A part counts towards activeTrains only when it is not disabled, is in range, is enabled and is grounded, all in one condition. The result goes straight to three updaters for steering, drive and speed. Nothing between the count and the updaters remembers what the vehicle was doing a moment earlier, so one pass with no grounded part is treated just like a vehicle whose drivetrain is dead.

That single condition is the cause of the stutter. Being off the ground is a different sort of fact from being disabled or out of range: it is normally brief and says nothing about whether the wheel works. Folding it in with the others throws the distinction away, and by the time UpdateDriveSound receives a zero it cannot tell a bump from a wrecked drivetrain. IsLocked is the playing flag, with one play or stop per transition, so each short hop costs a StopSound and then a fresh PlaySound.

Take a vehicle with two working parts at speed ratios 0.5 and -0.3. On the ground activeTrains is 2 and the average is 0.4. Suppose a pass at time 10.0 finds both parts in the air, and the next, at 10.3, finds them grounded again. Today the first of those passes has activeTrains 0 and an average of 0, so the drive sound is stopped; the second has activeTrains 2, so it starts over. Two events are posted for a gap nobody should hear.

With the new behaviour the pass at 10.0 counts two airborne parts and no active ones, notes 10.0 as the moment the vehicle left the ground, and skips all three updaters. The pass at 10.3 sees activeTrains 2, forgets the noted time and runs the updaters as usual. The flag is still set, so there is no transition to post. If the vehicle is instead still airborne at 10.6, the difference of 0.6 is no longer below 0.5, the updaters run with zero, and the sound stops.

So the first step is to separate the grounded test from the other three. A part that passes those three but is off the ground raises airborneTrains and goes no further. Everything after that point works on grounded parts only, which means the average and the steering count are computed from exactly the same set of parts as now. A spinning wheel in mid-air does not leak into the speed ratio.

I considered simply letting airborne parts count as active. That removes the stutter, but it also starts the sound for a vehicle that has never touched the ground, and a vehicle lying on its back with its wheels in the air would hum forever. It would mix free-spinning wheels into the average too. A limited hold gives the wanted result without changing what counts as driving.

Putting the delay inside UpdateDriveSound looks tidier but solves only a third of the problem. UpdateSpeedParameter runs right after it, and sends its value only while IsLocked is set. If the flag stays set during the hop, the average of 0 would go out and the sound would drop to its idle pitch or whatever the parameter controls, then jump back. The steering updater would also see a zero count and treat the turn as finished. Skipping all three keeps the vehicle's audio state whole.

The hold is measured in seconds rather than passes. Tick yields after each vehicle, so one vehicle is processed per frame and the interval between visits to the same vehicle grows with the number of vehicles. A limit of so many passes would mean a short hold in a small match and a long one in a full match. Time.time gives the same length everywhere, and because the first airborne pass always records a difference of zero, a single-pass blip is bridged however long the round takes.

Half a second is a judgement about feel, not something the code dictates. It covers ordinary bumps and small jumps while a real flight still goes silent soon after take-off. I keep it as a named constant next to the other state so that it is easy to tune. The actual stop falls on the first visit at or after the limit, so with many vehicles it can come somewhat later than 0.5.

A hold makes sense only when there is something to keep. If IsLocked is false, the vehicle is silent and stays so until a part touches the ground, which is what happens today. The same early exit covers the case where no airborne part remains: if every part becomes disabled or goes out of range during a jump, airborneTrains is 0 and the sound stops on that visit instead of waiting out the rest of the time. Each of these exits also drops the noted time, so the next hop gets a full hold.

Losing the last part in mid-air needs its own care. When a group empties, Remove takes it out of machineNodes, and Tick only handles vehicles that still have a group, so a hold in progress would never be resolved. Today such a vehicle has typically gone quiet on its first airborne visit, so leaving this alone would introduce a sound that never ends. I therefore have Remove finish any pending hold for that machine at the moment its group goes.

Finishing it there, rather than in a later pass of Tick, matters because Remove may also bring the part count to zero and stop the routine. The lookup goes through the same VehicleDataNode query that Tick uses, matched on ID, and passes zero to the steering and drive updaters. If the vehicle's node has already left the database, nothing matches and only the noted time is dropped. I limit this to machines with a pending hold, so removing the last part of a grounded vehicle behaves as before. The order in which nodes and their audio objects are torn down still has to be checked in the game.

No caller has to change. The composition root creates the engine with a parameterless constructor, and that stays. The noted times live in a dictionary keyed by machine id, like the groups, so no new field is needed on the vehicle node or its Stats. Entries go away on landing, on the first visit after the sound stops, or when the group empties, so the dictionary does not collect dead vehicles.

A test should pin the sequence of events for one vehicle. A gap of 0.3 seconds posts nothing and sends no speed of 0; a gap of 0.6 seconds posts one StopSound, and the landing after it one PlaySound. Disabling all parts in mid-air stops the sound on the next visit. Removing the last part during a hold stops it at once, including when it is the last part of all. A vehicle that starts in the air stays silent, and one with a single grounded part among airborne ones never enters a hold.

@@ -4,7 +4,8 @@
  * stop it when the count returns to zero. Tick matches each VehicleDataNode to its group by ID,
  * derives an average speed ratio and a steering count, and passes them to three updaters. Those
  * updaters use the vehicle's Stats flags so play and stop events are posted only when a state
- * changes.
+ * changes. While a vehicle with working parts is briefly off the ground, the updaters are skipped,
+ * so a short hop does not stop and restart its audio.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -70,6 +71,9 @@
 			if (this.machineNodes[key].Count == 0)
 			{
 				this.machineNodes.Remove(key);
+
+				// Tick skips a vehicle without a group, so a hold still pending must end here.
+				this.EndAirborneHold(key);
 			}
 		}
 
@@ -100,6 +104,7 @@
 					float avgSpeedRatio = 0;
 					int activeTrains = 0;
 					int steerAmount = 0;
+					int airborneTrains = 0;
 
 					for (int j = 0; j < drivetrain.Count; j++)
 					{
@@ -107,12 +112,19 @@
 
 						if (getTrain.Ammo.disabled == false &&
 							getTrain.Aerofoil.inRange &&
-							getTrain.Recoil.isEnabled &&
-							getTrain.Animation.grounded)
+							getTrain.Recoil.isEnabled)
 						{
-							// A part counts only if it is not disabled, is in range, is enabled
-							// and is grounded; the absolute value makes reversing count like
-							// driving forward.
+							// A part that works but is off the ground is counted apart. It adds
+							// nothing to the speed or the steering.
+							if (getTrain.Animation.grounded == false)
+							{
+								airborneTrains++;
+								continue;
+							}
+
+							// From here the part is not disabled, is in range, is enabled and is
+							// grounded; the absolute value makes reversing count like driving
+							// forward.
 							float speedRatio = getTrain.Audio.currentSpeed / getTrain.Aim.maxSpeed;
 							avgSpeedRatio += Mathf.Abs(speedRatio);
 							activeTrains++;
@@ -129,12 +141,15 @@
 						avgSpeedRatio = Mathf.Clamp(avgSpeedRatio / activeTrains, 0.0001f, 0.9999f);
 					}
 
-					// Drive must update before speed: the speed parameter is sent only while
-					// IsLocked is set, and UpdateDriveSound sets it in the same pass the sound
-					// starts.
-					this.UpdateSteerSound(light, steerAmount);
-					this.UpdateDriveSound(light, activeTrains);
-					this.UpdateSpeedParameter(light, avgSpeedRatio);
+					if (this.HoldWhileAirborne(light, activeTrains, airborneTrains) == false)
+					{
+						// Drive must update before speed: the speed parameter is sent only while
+						// IsLocked is set, and UpdateDriveSound sets it in the same pass the
+						// sound starts.
+						this.UpdateSteerSound(light, steerAmount);
+						this.UpdateDriveSound(light, activeTrains);
+						this.UpdateSpeedParameter(light, avgSpeedRatio);
+					}
 				}
 
 				// Yielding after each vehicle spreads the work, so one vehicle is processed per
@@ -167,6 +182,58 @@
 	}
 
 	/// <summary>
+	/// Returns true while the vehicle's audio should be left as it is because all of its working
+	/// parts have only just left the ground. A vehicle first seen airborne at 10.0 is held at 10.3
+	/// and released at 10.6. A vehicle whose drive sound is not playing is never held.
+	/// </summary>
+	private bool HoldWhileAirborne(VehicleDataNode light, int numActiveTrains, int numAirborneTrains)
+	{
+		if (numActiveTrains > 0 ||
+			numAirborneTrains == 0 ||
+			light.Stats.GetIsLocked() == false)
+		{
+			this.airborneSince.Remove(light.ID);
+			return false;
+		}
+
+		float since;
+
+		if (this.airborneSince.TryGetValue(light.ID, out since) == false)
+		{
+			since = Time.time;
+			this.airborneSince[light.ID] = since;
+		}
+
+		return Time.time - since < AirborneHoldSeconds;
+	}
+
+	/// <summary>
+	/// Ends a pending hold for a machine that has lost its last part, and stops its audio at once.
+	/// Does nothing for a machine that is not being held.
+	/// </summary>
+	private void EndAirborneHold(int machineId)
+	{
+		if (this.airborneSince.Remove(machineId) == false)
+		{
+			return;
+		}
+
+		Svelto.DataStructures.FasterReadOnlyListCast<INode, VehicleDataNode> lights = this.GetNodesDB().QueryNodes<VehicleDataNode>();
+
+		for (int i = 0; i < lights.Count; i++)
+		{
+			VehicleDataNode light = lights[i];
+
+			if (light.ID == machineId)
+			{
+				this.UpdateSteerSound(light, 0);
+				this.UpdateDriveSound(light, 0);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// IsLocked serves as the drive-sound-playing flag, so PlaySound and StopSound are each posted
 	/// once per transition.
 	/// </summary>
@@ -216,6 +283,16 @@
 		}
 	}
 
+	/// <summary>
+	/// How long a vehicle's audio is kept unchanged after its last grounded part leaves the ground.
+	/// </summary>
+	private const float AirborneHoldSeconds = 0.5f;
+
+	/// <summary>
+	/// Time at which each held vehicle was first seen airborne, keyed by machine id.
+	/// </summary>
+	private Dictionary<int, float> airborneSince = new Dictionary<int, float>();
+
 	private int nodeCount;
 
 	/// <summary>
